The analysis rules are pinned at only a few points. The delta cut-off is seen only at deltas of 6 and 13, and the HEX limit only at one value on either side. The XML export is checked for plate filling but never analysed. Only some mixed duplicate pairs are covered, and an empty plate is never analysed. Please extend these tests so that every verdict rule is checked on both sides of its threshold, and so that both export formats give the same rows. A regression in the rules should then fail a test rather than reach a report.

The file drives the program through its buttons. The `analyse` helper blanks every name in `Program.plateLayout`, puts the given wells into `Program.plateWells` and presses the analysis button. It then reduces each results row to "name: verdict". The tests built on it pin the control rules and a handful of sample verdicts. Looking at which values they actually use, the coverage is thin in exactly the places where a threshold decides the outcome.

For the delta rule, the only sample deltas are 6 (positive, in the CSV case and the duplicates) and 13 (negative, B03 in the duplicates). The comments name the cut-off as 10.8. Nothing would notice if the comparison moved to 8 or to 12, or if positive were decided by something else that happens to agree at 6 and 13.

The HEX limit has the same gap. It is seen at 30 past a limit of 24, and at 24.5 under a limit of 25 when there are two ПКО wells. No test shows that the limit really follows a single ПКО's HEX. With ПКО HEX 20, a sample at HEX 25 should have too little DNA. With ПКО HEX 22, the same sample should be negative.

The second gap is the XML export. `exportFillsThePlate` is already a theory over both formats, but it only checks names and three Ct values. `analysisOfAnExportRatesControlsAndSamples` opens the CSV only. The two export constants describe the same plate. In the XML, К+ and К- name the controls, and a missing channel stands for no Ct where the CSV writes NaN. So the natural step is to turn that test into a theory with the same two InlineData rows and let both exports produce the identical five rows and the "Данные пригодны." comment. I prefer this to a separate XML test, because the expected rows are shared and a divergence between the parsers is exactly what it should catch.

For the sample rules I want many samples analysed against passing controls, without repeating PCO and OKO and the two control rows in every expectation. I will add a small helper next to the PCO and OKO fields. It calls `analyse` with PCO and OKO in front of the samples, asserts that the first two rows are "ПКО: Прошел" and "ОКО: Прошел", and returns the remaining rows. The control assertion matters. Without it, a broken control check would make `Skip(2)` silently compare the wrong rows, or the sample rows would pass under failed controls. I deliberately do not assert the general comment inside the helper, since no existing test shows what a doubtful sample does to it.

The delta test uses HEX 22 or 20 throughout, which is within the limit of 24 set by PCO's HEX 20. Only the delta decides. A FAM of 24, 28 and 32 gives deltas 2, 6 and 10, all under 10.8 and positive. FAM 33 gives 11 over HEX 22 and 13 over HEX 20, both negative. No FAM gives a negative. I avoid exactly 10.8 because nothing in the file says whether the comparison is strict. Beyond the verdicts, I check two full rows with `resultRows`, whose format the CSV test already fixes. "Дельта 10;32.0;22.0;10.0;10.8;Положительный;" should have an empty comment, like Образец 1. "Без FAM;0.0;22.0;-;10.8;Отрицательный;…" should have the dash and the long negative comment, like Образец 2.

The HEX-limit test analyses two samples without FAM, at HEX 23 and 25, first with PCO (limit 24). That gives Отрицательный and "Концентрация ДНК не достаточна для анализа", and the second row must read "HEX 25;0.0;25.0; -  ;10.8;…" with the same odd dash spacing that Образец 3 shows. Then the same samples go in with a ПКО of HEX 22 and FAM 19. The existing two-ПКО case already shows that this ПКО passes. The limit becomes 26 and HEX 25 turns negative. OKO with no signal still passes, since it has nothing within 6 cycles. Finally, a sample at HEX 23 with FAM 29 shows that a sample within the limit is still rated by its delta of 6 and is positive.

For duplicates, the existing comment claims any mixed pair is doubtful in either order, yet only positive/negative in both orders and positive/no-DNA in one order are exercised. I add a negative/no-DNA pair (G01 HEX 22 no FAM, G02 HEX 30) and a no-DNA/positive pair (G03, G04) in the reverse order to F01/F02. Both should be Сомнительный. The wells are listed in well order after F02, so the rows keep their order of appearance. The leading comment is updated to name them.

The control test gets sharper in three small ways. After the two-ПКО case with a negative sample, the comment should be "Данные пригодны.", which matches the CSV case where passing controls and rated samples give usable data. After the case where the second ПКО fails, the comment should be "Данные не пригодны!", as in the first single-ПКО failure. I also add the mirror case, where the first of two ПКО wells fails (FAM 21) and the second passes, so the rule is not tied to which well fails.

An empty plate is never analysed today. With every name blank, `analyse(form)` should leave just the two control rows, "ПКО: Не найден" and "ОКО: Не найден". The data should then be unusable, following the existing missing-controls case, where the only extra row was the sample's. I run it right after a passing analysis with one positive sample. That also pins down that the previous rows do not linger when the table is refilled. A ПКО alone should give "ПКО: Прошел" and "ОКО: Не найден", and the data should still be unusable.

The `params object[][]` signature of `analyse` already accepts zero wells. The helper builds its array with `new[] { PCO, OKO }.Concat(samples).ToArray()`, which uses only the Linq already imported. The `Assert.Equal` over a `string[]` and the `Take(2)` sequence resolves to the enumerable overload.

Some edge cases are left out on purpose. I avoid FAM Ct values for ОКО, because the existing comment about "a signal within 6 cycles" does not say which dye of the ПКО it is measured against. I avoid deltas at exactly the cut-off and HEX values at exactly the limit. I avoid samples whose HEX is past the limit but which have a FAM Ct. The file gives no ground to assert any of these.

The print and column-settings tests are untouched, since their purpose is separate. The file header already promises checks of results rows and the overall comment for both exports, so it stays accurate.

Concretely, a sample with HEX 22 and FAM 33, as B04 has in the new test, currently appears in no test. Under the new test, it must read "Дельта 11: Отрицательный". A sample at HEX 25 without FAM reads "Концентрация ДНК не достаточна для анализа" beside the ПКО of HEX 20, and "Отрицательный" beside the one of HEX 22.

@@ -95,6 +95,16 @@
         private static readonly object[] PCO = { "A01", "ПКО", 20, 19 };
         private static readonly object[] OKO = { "A02", "ОКО", 0, 0 };
 
+        /// <summary>Runs analyse with the passing ПКО and ОКО in front of the samples and returns only the sample rows.</summary>
+        private static string[] analyseSamples(Form1 form, params object[][] samples)
+        {
+            string[] rows = analyse(form, new[] { PCO, OKO }.Concat(samples).ToArray());
+            // Both controls must pass, otherwise the sample verdicts would be judged against a
+            // broken plate and skipping two rows could hide a missing one.
+            Assert.Equal(new[] { "ПКО: Прошел", "ОКО: Прошел" }, rows.Take(2));
+            return rows.Skip(2).ToArray();
+        }
+
         [Theory]
         [InlineData(".csv", csvExport)]
         [InlineData(".xml", xmlExport)]
@@ -110,12 +120,16 @@
             });
         }
 
-        [Fact]
-        public void analysisOfAnExportRatesControlsAndSamples()
-        {
-            ProgramRun.run(form =>
-            {
-                openResults(form, ".csv", csvExport);
+        [Theory]
+        [InlineData(".csv", csvExport)]
+        [InlineData(".xml", xmlExport)]
+        public void analysisOfAnExportRatesControlsAndSamples(string extension, string export)
+        {
+            ProgramRun.run(form =>
+            {
+                // Both exports describe the same plate, the XML with К+ and К- for the controls and
+                // a missing channel for no Ct, so both must give the same rows.
+                openResults(form, extension, export);
                 ProgramRun.find<Button>(form, "analysis_Button").PerformClick();
                 // Delta is FAM minus HEX (ПКО 19 − 20 = −1.0, Образец 1 28 − 22 = 6.0) and is a
                 // dash without a FAM Ct; 6.0 is under the 10.8 cut-off and rates positive, Образец
@@ -134,6 +148,34 @@
         }
 
         [Fact]
+        public void deltaCutOffSeparatesPositiveFromNegativeSamples()
+        {
+            ProgramRun.run(form =>
+            {
+                // Every sample's HEX is within the limit of 24, so only the delta (FAM minus HEX)
+                // decides: 2, 6 and 10 are under the 10.8 cut-off and positive, 11 and 13 are over
+                // it and negative, and without a FAM Ct there is no mutation to find.
+                Assert.Equal(new[]
+                {
+                    "Дельта 2: Положительный",
+                    "Дельта 6: Положительный",
+                    "Дельта 10: Положительный",
+                    "Дельта 11: Отрицательный",
+                    "Дельта 13: Отрицательный",
+                    "Без FAM: Отрицательный",
+                }, analyseSamples(form,
+                    new object[] { "B01", "Дельта 2", 22, 24 }, new object[] { "B02", "Дельта 6", 22, 28 },
+                    new object[] { "B03", "Дельта 10", 22, 32 }, new object[] { "B04", "Дельта 11", 22, 33 },
+                    new object[] { "B05", "Дельта 13", 20, 33 }, new object[] { "B06", "Без FAM", 22, 0 }));
+                // The rows show the delta with one decimal beside the cut-off, and a dash when FAM
+                // has no Ct.
+                string[] rows = resultRows(form);
+                Assert.Contains("Дельта 10;32.0;22.0;10.0;10.8;Положительный;", rows);
+                Assert.Contains("Без FAM;0.0;22.0;-;10.8;Отрицательный;Не содержит мутацию V617F в гене JAK2 или концентрация мутантного аллеля менее предела обнаружения", rows);
+            });
+        }
+
+        [Fact]
         public void controlChecksDecideWhetherTheDataAreUsable()
         {
             // Ct values are HEX then FAM. Two ПКО wells with HEX 20 and 22 average 21, so a sample
@@ -159,8 +201,33 @@
                 // Two ПКО wells: the HEX limit for samples is 4 cycles past their mean (21 here).
                 Assert.Equal(new[] { "ПКО: Прошел", "ОКО: Прошел", "Образец: Отрицательный" },
                     analyse(form, PCO, new object[] { "A03", "ПКО", 22, 19 }, OKO, new object[] { "A04", "Образец", 24.5, 0 }));
+                Assert.Equal("Данные пригодны.", generalComment(form));
                 // Two ПКО wells: the second failing fails the control.
                 Assert.Equal(new[] { "ПКО: Не прошел", "ОКО: Прошел" }, analyse(form, PCO, new object[] { "A03", "ПКО", 20, 21 }, OKO));
+                Assert.Equal("Данные не пригодны!", generalComment(form));
+                // Two ПКО wells: the first failing fails it just the same.
+                Assert.Equal(new[] { "ПКО: Не прошел", "ОКО: Прошел" }, analyse(form, new object[] { "A01", "ПКО", 20, 21 }, new object[] { "A03", "ПКО", 20, 19 }, OKO));
+                Assert.Equal("Данные не пригодны!", generalComment(form));
+            });
+        }
+
+        [Fact]
+        public void hexLimitForSamplesFollowsThePco()
+        {
+            object[] hex23 = { "B01", "HEX 23", 23, 0 };
+            object[] hex25 = { "B02", "HEX 25", 25, 0 };
+            ProgramRun.run(form =>
+            {
+                // ПКО HEX 20 puts the limit at 24: HEX 23 without FAM is within it and negative,
+                // HEX 25 is past it and has too little DNA.
+                Assert.Equal(new[] { "HEX 23: Отрицательный", "HEX 25: Концентрация ДНК не достаточна для анализа" }, analyseSamples(form, hex23, hex25));
+                Assert.Contains("HEX 25;0.0;25.0; -  ;10.8;Концентрация ДНК не достаточна для анализа;Необходимо повторить выделение ДНК", resultRows(form));
+                // A ПКО with HEX 22 (its FAM 19 still passes) moves the limit to 26, so the same
+                // HEX 25 is negative now.
+                Assert.Equal(new[] { "ПКО: Прошел", "ОКО: Прошел", "HEX 23: Отрицательный", "HEX 25: Отрицательный" },
+                    analyse(form, new object[] { "A01", "ПКО", 22, 19 }, OKO, hex23, hex25));
+                // Within the limit a FAM Ct is rated by the delta as usual: 29 − 23 = 6 is positive.
+                Assert.Equal(new[] { "HEX 23 с FAM: Положительный" }, analyseSamples(form, new object[] { "B01", "HEX 23 с FAM", 23, 29 }));
             });
         }
 
@@ -171,7 +238,8 @@
             {
                 // One result row per distinct name: B01/B02 both have delta 6, B03 has delta 13
                 // over the cut-off and B04 no FAM, C01's HEX 30 is past the limit and C02 has
-                // none; any mixed pair is doubtful in either order.
+                // none; any mixed pair is doubtful in either order, so negative with no DNA (G01,
+                // G02) and no DNA with positive (G03, G04) are doubtful too.
                 Assert.Equal(new[]
                 {
                     "ПКО: Прошел", "ОКО: Прошел",
@@ -181,13 +249,35 @@
                     "Положительный и отрицательный: Сомнительный",
                     "Отрицательный и положительный: Сомнительный",
                     "Положительный и без ДНК: Сомнительный",
+                    "Отрицательный и без ДНК: Сомнительный",
+                    "Без ДНК и положительный: Сомнительный",
                 }, analyse(form, PCO, OKO,
                     new object[] { "B01", "Оба положительные", 22, 28 }, new object[] { "B02", "Оба положительные", 21, 27 },
                     new object[] { "B03", "Оба отрицательные", 20, 33 }, new object[] { "B04", "Оба отрицательные", 21, 0 },
                     new object[] { "C01", "Оба без ДНК", 30, 0 }, new object[] { "C02", "Оба без ДНК", 0, 0 },
                     new object[] { "D01", "Положительный и отрицательный", 22, 28 }, new object[] { "D02", "Положительный и отрицательный", 22, 0 },
                     new object[] { "E01", "Отрицательный и положительный", 22, 0 }, new object[] { "E02", "Отрицательный и положительный", 22, 28 },
-                    new object[] { "F01", "Положительный и без ДНК", 22, 28 }, new object[] { "F02", "Положительный и без ДНК", 30, 0 }));
+                    new object[] { "F01", "Положительный и без ДНК", 22, 28 }, new object[] { "F02", "Положительный и без ДНК", 30, 0 },
+                    new object[] { "G01", "Отрицательный и без ДНК", 22, 0 }, new object[] { "G02", "Отрицательный и без ДНК", 30, 0 },
+                    new object[] { "G03", "Без ДНК и положительный", 30, 0 }, new object[] { "G04", "Без ДНК и положительный", 22, 28 }));
+            });
+        }
+
+        [Fact]
+        public void analysisWithoutControlsFindsNoneAndTheDataAreUnusable()
+        {
+            ProgramRun.run(form =>
+            {
+                // A first analysis with both controls and a positive sample is usable.
+                Assert.Equal(new[] { "Образец: Положительный" }, analyseSamples(form, new object[] { "B01", "Образец", 22, 28 }));
+                Assert.Equal("Данные пригодны.", generalComment(form));
+                // An empty plate then leaves only the two control rows, both not found; nothing
+                // of the previous results remains.
+                Assert.Equal(new[] { "ПКО: Не найден", "ОКО: Не найден" }, analyse(form));
+                Assert.Equal("Данные не пригодны!", generalComment(form));
+                // A ПКО alone still misses the ОКО.
+                Assert.Equal(new[] { "ПКО: Прошел", "ОКО: Не найден" }, analyse(form, PCO));
+                Assert.Equal("Данные не пригодны!", generalComment(form));
             });
         }
 
